The split-screen reveal only half works. When the player slot is filled, nothing appears for it, so a player on its own gets no reveal and a player with a pet leaves that side of the screen without its panel. The pet's view also covers the whole screen for a frame before it starts to grow, and it vanishes abruptly at the end. Replaying the reveal stacks a second camera, and refilling the slot midway breaks it. Both slots should get a proper panel that opens, holds and folds away, and a replay, a refill or a shutdown should end it cleanly.

ShowSplitScreenEffect promises a reveal for whichever slots are filled, but only the left slot delivers one. ShowRightSplitCamera is started like its counterpart, yet its whole body is a single yield return null, so it waits a frame and ends without making a camera. A player in the right slot therefore never shows up in the effect.

The layout is already prepared for a second panel. LeftW sits beside RightX as a field, but the only rectangle built in the coroutines uses RightX and never LeftW. I read the names as screen positions rather than slot names: LeftW is the width of the panel on the left of the screen, and RightX is where the panel on the right begins. The pet already uses RightX, so the left slot appears on the right of the screen. The player should take the other side, starting at x 0 with width LeftW. That crossover is easy to misread, so I want it written down beside the fields.

The pet's coroutine has faults of its own that I should not copy to the other side. It adds a Camera and then yields once before assigning any rect. A new Camera covers the full viewport by default, so for that one frame the pet can fill the screen, and only afterwards does the view drop to a thin strip and grow. The new camera should stay disabled until it has its first real rectangle.

The second fault is ownership. The temporary camera lives only in the local camobj and is parented under the slot. Emptying a slot destroys every child of that slot, the reveal camera included, while the coroutine keeps running and asks the destroyed object for its Camera on the next pass. That raises an exception in the middle of the growth. If the slot is emptied during the three second hold instead, the late Destroy does no harm, so the failure depends on timing.

The same missing ownership shows up on replay. A second call to ShowSplitScreenEffect during a reveal starts another coroutine with another camera, and the two overlap until each finishes. Deactivating the manager is the opposite case: Unity stops its coroutines, the final Destroy never runs, and the camera stays under the slot. Keeping one camera reference per slot and giving each slot a single way to end its reveal covers all three situations.

I keep the two coroutines under their present names, because they are started by string and can be stopped by string independently. One coroutine taking the slot as an argument looks tidier, but stopping it by name would stop both sides, and refilling the pet slot must not cut off the player's panel. The common work goes into a shared iterator that each side steps by hand. If I started that iterator as a nested coroutine, stopping the outer one by name would leave the inner one running, which is the very problem I am removing.

Take both slots filled and a frame time of 0.25 seconds. Today the pet gets Rect(0.66, 0, 1, 0.25) on the first pass, the heights go on through 0.5, 0.75 and 1, and because the condition is time <= 1 there is one more pass at 1.25. The player gets nothing. With the new code the pet gets Rect(0.66, 0, 0.34, 0.25) and the player Rect(0, 0, 0.33, 0.25), and the final pass is clamped to height 1. The strip between 0.33 and 0.66 belongs to neither panel, so whatever is drawn behind them still shows there.

With only a player in place, LeftW is 0.5. At present that call makes no camera at all; with the new code the left half of the screen opens over about a second. With only a pet, the view still starts at 0.5 and now has a width of 0.5 instead of 1. The part of the old rectangle past the right edge was off the screen anyway, so the pet should occupy the same area as before.

For the ending, I let the panel shrink back to the bottom edge over half a second after the three second hold. At the same 0.25 second frame time the height goes to 0.5 and then to 0, where the camera is switched off and then destroyed. This makes the whole effect about half a second longer, which is a visible change and one I intend. The opening time and the hold keep their present values, now as named constants.

I leave the pacing as it is, with scaled frame time and a WaitForSeconds between steps. The manager pauses the game when it shows a model, and if that pause also sets the time scale to zero, the present loop cannot advance either. That still has to be checked, but it is a question about the pause itself, and switching clocks here would alter the pet's timing for reasons unrelated to the missing panel.

The success animation needs a little care. The pet is assumed to carry AnimatorControl and I keep that call exactly as it is. The player never went through this path, and I cannot take it for granted that every player model has the component. So the right side plays the animation when the component is there and otherwise still opens the panel. Both models have their local rotation reset, so they face the camera placed three units ahead of the slot.

Ending a reveal must be safe when none is running, because the clearing helpers also run with nothing on show. Stopping a named coroutine that is not active has no effect, and the camera is destroyed only when the reference is live. When a slot is cleared, the camera may be destroyed once through its reference and again through the loop over the children; Unity accepts two Destroy calls for one object in the same frame.

The public surface stays put. The attack controller reads the two slot cameras and petBullects and calls ResetCamera, and the tests read the slot objects, their names and the parent of the right one. None of that is affected. I also do not tie ResetCamera to the reveal: a caller may well switch back to the game view while a panel is still open, and ending it there would be a new behaviour nobody asked for.

A test should fill only the right slot, start the effect and check that the temporary camera under that slot is disabled at first, then has x 0 and width 0.5 once it opens. With both slots filled it should check 0 and 0.33 against 0.66 and 0.34. It should also start the effect twice and find one reveal camera per slot after a frame, refill the pet slot during the opening without an exception while the player's panel carries on, and deactivate the manager midway and find no camera left behind.

@@ -4,8 +4,9 @@
  * Transform, adds NPCAutomAttackController, saves the current game state as the previous one,
  * pauses the game and swaps the main and UI cameras for the slot camera. ResetCamera switches back
  * to the game and UI cameras. ShowSplitScreenEffect runs a short split-screen reveal for whichever
- * slots are filled. LeftAutomObj and RightAutomObj are the shared state that decides which slots
- * count as filled.
+ * slots are filled: the pet of the left slot opens on the right side of the screen and the player
+ * of the right slot on the left side. Emptying a slot ends the reveal that shows it. LeftAutomObj
+ * and RightAutomObj are the shared state that decides which slots count as filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,20 @@
     private Camera uiCamera;
     public GameObject petBullects;
 
+    /// <summary>
+    /// Seconds a split view takes to open, stays fully open, and takes to fold away again.
+    /// </summary>
+    private const float SplitOpenTime = 1.0f;
+    private const float SplitHoldTime = 3.0f;
+    private const float SplitCloseTime = 0.5f;
+
+    /// <summary>
+    /// Temporary cameras of the running reveals, named after the slot they show. Null while that
+    /// slot has no reveal running.
+    /// </summary>
+    private Camera leftSplitCamera;
+    private Camera rightSplitCamera;
+
     void Awake()
     {
         instance = this;
@@ -69,6 +84,10 @@
     /// </summary>
     void ClearRightAutom()
     {
+        // The reveal camera is one of the children removed below, so its coroutine has to stop
+        // before it loses that camera.
+        EndRightReveal();
+
         // Destroy is deferred to the end of the frame, so the old children still exist for the
         // rest of this frame; the slot field is cleared at once.
         foreach (Transform children in RightAutomPosition)
@@ -84,12 +103,25 @@
     /// </summary>
     void ClearLeftAutom()
     {
+        // Same order as on the right: first the reveal, then the children it depends on.
+        EndLeftReveal();
+
         foreach (Transform children in LeftAutomPosition)
         {
             Destroy(children.gameObject);
         }
 
         LeftAutomObj = null;
+    }
+
+    /// <summary>
+    /// Deactivating this object stops its coroutines, and a reveal that is cut off that way would
+    /// leave its camera behind under the slot.
+    /// </summary>
+    void OnDisable()
+    {
+        EndLeftReveal();
+        EndRightReveal();
     }
 
 	// Update is called once per frame
@@ -179,20 +211,25 @@
     }
 
     /// <summary>
-    /// Local offset of the temporary left split camera: 1.5 up and 3 forward of the slot. With the
-    /// rotation below, it turns 180 degrees to look back at the pet.
+    /// Local offset of a temporary split camera, the same for both slots: 1.5 up and 3 forward of
+    /// the slot. With the rotation below, it turns 180 degrees to look back at the model.
     /// </summary>
     private Vector3 splitCamLocalPos = new Vector3(0, 1.5f, 3);      // 镜头的截面
     private Vector3 splitCamLocalRot = new Vector3(6, -180, 0);
 
     /// <summary>
-    /// When both slots are filled, RightX is 0.66; when only one is filled, it is 0.5. With both
-    /// empty, nothing runs.
+    /// When both slots are filled, LeftW is 0.33 and RightX is 0.66, which leaves the middle of
+    /// the screen free; when only one is filled, both are 0.5. With both empty, nothing runs.
+    /// Calling this during a reveal starts it over.
     /// </summary>
     public void ShowSplitScreenEffect()
     {
         if (LeftAutomObj == null && RightAutomObj == null)
             return;
+
+        // A reveal that is still running would keep its own camera on top of the new one.
+        EndLeftReveal();
+        EndRightReveal();
 
         if (LeftAutomObj != null && RightAutomObj != null)
         {
@@ -212,52 +249,134 @@
             StartCoroutine("ShowRightSplitCamera");
     }
 
+	// Both are screen positions, not slots. LeftW is the width of the view on the left side of the
+	// screen, which shows the player of the right slot. RightX is the left edge of the view on the
+	// right side, which shows the pet of the left slot.
 	float LeftW;
 	float RightX;
 	
     /// <summary>
-    /// The right-slot effect yields one frame and ends without touching any camera.
+    /// Reveals the player of the right slot on the left side of the screen, from the left edge up
+    /// to LeftW.
     /// </summary>
     IEnumerator ShowRightSplitCamera()
     {        
-            yield return null;
+        rightSplitCamera = CreateSplitCamera(RightAutomObj);
+
+        // A player model without AnimatorControl is still shown, only without the animation.
+        AnimatorControl animator = RightAutomObj.GetComponent<AnimatorControl>();
+        if (animator != null)
+            animator.playMissionSuccess(1);
+
+        // Stepped by hand instead of being started as a coroutine of its own, so that stopping
+        // this coroutine by name also stops the shared steps.
+        IEnumerator reveal = PlaySplitCamera(rightSplitCamera, 0, LeftW);
+        while (reveal.MoveNext())
+            yield return reveal.Current;
+
+        DestroySplitCamera(rightSplitCamera);
+        rightSplitCamera = null;
     }
 
     IEnumerator ShowLeftSplitCamera()
     {
-        // The camera object becomes a sibling of the pet under the left slot, so splitCamLocalPos
-        // is measured from the slot.
+        leftSplitCamera = CreateSplitCamera(LeftAutomObj);
+        LeftAutomObj.GetComponent<AnimatorControl>().playMissionSuccess(1);
+
+        // The view reaches from RightX to the right edge of the screen.
+        IEnumerator reveal = PlaySplitCamera(leftSplitCamera, RightX, 1 - RightX);
+        while (reveal.MoveNext())
+            yield return reveal.Current;
+
+        DestroySplitCamera(leftSplitCamera);
+        leftSplitCamera = null;
+    }
+
+    /// <summary>
+    /// Creates the temporary camera for a slot and turns the slot's model toward it. The camera
+    /// stays disabled until SetSplitView gives it a part of the screen.
+    /// </summary>
+    Camera CreateSplitCamera(GameObject model)
+    {
+        // The camera object becomes a sibling of the model under its slot, so splitCamLocalPos is
+        // measured from the slot.
         GameObject camobj = new GameObject();
-        camobj.transform.parent = LeftAutomObj.transform.parent;
+        camobj.transform.parent = model.transform.parent;
         camobj.transform.localPosition = splitCamLocalPos;
         camobj.transform.localScale = Vector3.one;
-
-        LeftAutomObj.transform.localEulerAngles = Vector3.zero;
-        // The pet's rotation is reset before the success animation plays, so it faces the slot's
-        // forward direction toward the new camera.
-        LeftAutomObj.GetComponent<AnimatorControl>().playMissionSuccess(1);
         camobj.transform.localEulerAngles = splitCamLocalRot;
 
-        camobj.AddComponent<Camera>();
-
+        // Without its own rotation the model faces the slot's forward direction, toward the camera.
+        model.transform.localEulerAngles = Vector3.zero;
+
+        // A new camera covers the whole screen, so it must not draw before its first rect is set.
+        Camera splitCam = camobj.AddComponent<Camera>();
+        splitCam.enabled = false;
+        return splitCam;
+    }
+
+    /// <summary>
+    /// Steps shared by both reveals: the view grows from the bottom edge to full height, holds,
+    /// and shrinks back to the bottom edge.
+    /// </summary>
+    IEnumerator PlaySplitCamera(Camera splitCam, float x, float width)
+    {
         var time = 0.0f;
         yield return null;
 
-        // The viewport's height grows by the frame time on each pass until time passes 1. This
-        // takes about one second. Its left edge stays at RightX, e.g. 0.5 when only one slot is
-        // filled.
-        while (time <= 1)
+        while (time <= SplitOpenTime)
         {
             time += Time.deltaTime;
-            camobj.GetComponent<Camera>().rect = new Rect(RightX, 0, 1, time);
+            SetSplitView(splitCam, x, width, time / SplitOpenTime);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        // The finished view stays for three seconds, then the camera object is destroyed. Nothing
-        // else removes it.
-        yield return new WaitForSeconds(3);
-
-        Destroy(camobj);
+        yield return new WaitForSeconds(SplitHoldTime);
+
+        time = SplitCloseTime;
+        while (time > 0)
+        {
+            time -= Time.deltaTime;
+            SetSplitView(splitCam, x, width, time / SplitCloseTime);
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera its part of the screen. The height is limited to 0..1, and a view without
+    /// height is switched off.
+    /// </summary>
+    void SetSplitView(Camera splitCam, float x, float width, float height)
+    {
+        height = Mathf.Clamp01(height);
+        splitCam.rect = new Rect(x, 0, width, height);
+        splitCam.enabled = height > 0;
+    }
+
+    /// <summary>
+    /// Ends the reveal of the left slot at once. Does nothing when none is running.
+    /// </summary>
+    void EndLeftReveal()
+    {
+        StopCoroutine("ShowLeftSplitCamera");
+        DestroySplitCamera(leftSplitCamera);
+        leftSplitCamera = null;
+    }
+
+    /// <summary>
+    /// Ends the reveal of the right slot at once. Does nothing when none is running.
+    /// </summary>
+    void EndRightReveal()
+    {
+        StopCoroutine("ShowRightSplitCamera");
+        DestroySplitCamera(rightSplitCamera);
+        rightSplitCamera = null;
+    }
+
+    void DestroySplitCamera(Camera splitCam)
+    {
+        if (splitCam != null)
+            Destroy(splitCam.gameObject);
     }
 
 }
